The base dialog for SPI devices handles an unusable port or chip select poorly. If the port stored for an existing chip is no longer offered, the dialog opens without naming it or explaining why. If a list is empty, OK still asks the user to select something from it. The message is also the same whichever of the two choices is missing.

The dialog should point out a lost stored choice or an empty list as soon as it opens, beside the field concerned. OK should name exactly what is wrong and move to that field. Valid selections must work as before.

The constructor fills the two lists from the configuration and then assigns the stored names through the Text property of each combo box. Both boxes use the DropDownList style, so Text can only take a name that is in the list. Assigning any other name raises nothing and selects nothing. That silence is the root of the problem: the dialog knows which port the chip had, finds that it is not on offer, and drops the information.

The second half of the problem is in the OK handler. It has one condition, true when either SelectedIndex is below zero, and one fixed sentence asking for both the SPI port and the chip select output. Someone who has picked the output but not the port is told to pick both. Someone facing an empty port list is told to select from a list that has nothing in it, and nothing on the form says that Cancel is the only way out.

Three situations therefore need telling apart when nothing is selected: the list is empty, the stored name is not in the list, or the user simply has not chosen yet. All of them can be derived from the combo box and the stored name, so one small function can return the sentence, or null when a selection exists. I test the selection first, because once a name is picked the other questions no longer matter.

Take a chip stored as SPI2 with GPIO5, where the port list now holds only SPI1 and the output list still contains GPIO5. Today the port box opens blank, assuming nothing was preselected, and OK shows "Please select the SPI port and the chip select output", although GPIO5 is already selected. With the change, the port box has a mark on opening whose text is "SPI2 is no longer available, please select another SPI port". OK shows that sentence alone and puts the focus in the port box. Choosing SPI1 removes the mark, and OK then passes 1, 5 and "1_5_" to OnOkClicked.

The other example is a new chip, where both stored names are null, on a target with no SPI port to offer and some free outputs. Today nothing is said until OK, and then the sentence is the same as above. Now the port box is marked at once with "No SPI port is available". The output box stays unmarked on opening, because the user merely has not reached it. Pressing OK at that point gives two lines, the port problem followed by "Please select the chip select output".

For showing the problem beside the field I choose an ErrorProvider. A label would be the obvious alternative, but this form is a base for other dialogs: the analog channel, LS7366R and Max31855 forms derive from it and the first runs an InitializeComponent of its own as do the others. A new label would claim space they may already use. The provider draws a small icon to the right of the control and keeps the text in a tooltip, so no existing control has to move. The boxes start at x 90, and whether any derived dialog puts something directly to their right still has to be checked by eye.

An icon with a tooltip is easy to miss, so I keep the message box on OK and only make its text precise. Disabling OK until both choices are made would also be possible, but a grey button explains nothing, and a derived dialog may depend on the button being usable. The icon is set not to blink, since a state that may last as long as the dialog is open should not flicker.

The check on opening belongs in OnLoad rather than in the base constructor. A derived constructor runs after the base one and may still touch the combo boxes, so judging the selection earlier could mark something that is settled a moment later. Calling base.OnLoad first also lets any Load handlers finish. I skip the check in design mode, because the parameterless constructor leaves both lists empty and a form designer would otherwise display two pointless marks.

One subtle case is a list that arrives with something preselected. If the stored port is missing and another one is already selected, assigning Text leaves that other port in place, and the chip would move without anyone deciding so. I do not expect the filling methods to preselect, but they are worth a look. On opening, I clear the selection whenever the stored name is not found, which has no effect if the box is already blank. FindStringExact compares the whole name, so SPI1 is not mistaken for SPI10.

The chip select side gets the same treatment even though it probably needs it less. The stored output is passed to GetUnusedGpioPins, most likely so that the chip's own pin stays on offer while it is being edited. If so, a lost output is rare and the realistic case there is an empty list. Treating both boxes through the same functions costs nothing and avoids having to rely on that guess.

Marks must not outlive their cause. Each combo box gets a SelectedIndexChanged handler that clears its own mark. The user cannot return a DropDownList box to an empty selection, so clearing is enough and nothing needs recomputing. The event may already fire while the constructor assigns the stored names. The provider therefore has to exist before the handlers are attached, and it does, being created together with the other controls. The OK handler sets or clears both marks again anyway, so its message and the icons always agree.

The provider is a component and not a child control, so disposing the form does not dispose it automatically. I add a Dispose override that releases it and then calls the base. A derived form with its own override reaches this one through its base call. The field stays private, since the derived dialogs have no need of it.

What happens after a complete selection is untouched. The numbers are still parsed from the names, OnOkClicked is called with the same three arguments, and DialogResult is set only when it returns true, which the comment about Mono explains. The static RemoveDevice, which the LS7366R device class calls directly with the item's two texts, has no connection with the marks and keeps its signature and behaviour. The visible differences are the marks, the precise sentences in place of the fixed one, the cleared selection when a stored name is lost, and the focus moving after the message.

A test should pin down the four results for one box: null with a selection, the "No ... is available" sentence for an empty list even when a name is stored, the lost-name sentence for SPI2 against a list holding only SPI1, and the plain request otherwise. On the form itself, I would verify that a new chip with filled lists opens without marks, that a lost port is marked on opening and cleared by choosing another, and that OK with only the output missing mentions the output alone and focuses it. A run under Mono is also worthwhile, since the dialog is evidently used there and the icon drawing comes from a different implementation.

@@ -10,6 +10,7 @@
     /// Base dialog of a device on an SPI port: picks the port and the chip-select output. Settings
     /// of one chip are kept under the prefix "&lt;spi&gt;_&lt;cs&gt;_", e.g. "1_5_" for SPI1 and GPIO5.
     /// Plainest working form; the derived dialogs add their own fields and store them in OnOkClicked.
+    /// A stored port or output that is gone, or an empty list, is marked beside its combo box.
     /// </summary>
     internal class SPIDevicePropertiesForm : Form
     {
@@ -27,6 +28,11 @@
         protected ComboBox comboBoxCsOutput;
         protected Button buttonOK;
         protected Button buttonCancel;
+
+        private const string SpiPortText = "SPI port";
+        private const string CsOutputText = "chip select output";
+        /// <summary>Marks beside the two combo boxes, with the problem as tooltip.</summary>
+        private ErrorProvider selectionMarks;
 
         internal SPIDevicePropertiesForm()
         {
@@ -51,6 +57,19 @@
         }
 
         /// <summary>
+        /// Marks what cannot be used from the start. Done here and not in the constructor, because
+        /// the constructors of the derived dialogs may still change the lists.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (DesignMode)
+                return;
+            MarkUnusableChoice(comboBoxSpiPort, spi, SpiPortText);
+            MarkUnusableChoice(comboBoxCsOutput, cs, CsOutputText);
+        }
+
+        /// <summary>
         /// Stores the derived dialog's values; false keeps the dialog open.
         /// </summary>
         protected virtual bool OnOkClicked(int spi, int cs, string prefix)
@@ -60,9 +79,15 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (comboBoxSpiPort.SelectedIndex < 0 || comboBoxCsOutput.SelectedIndex < 0)
+            string spiProblem = MarkSelection(comboBoxSpiPort, spi, SpiPortText);
+            string csProblem = MarkSelection(comboBoxCsOutput, cs, CsOutputText);
+            if (spiProblem != null || csProblem != null)
             {
-                MessageBox.Show("Please select the SPI port and the chip select output");
+                string message = spiProblem ?? csProblem;
+                if (spiProblem != null && csProblem != null)
+                    message = spiProblem + Environment.NewLine + csProblem;
+                MessageBox.Show(message);
+                (spiProblem != null ? comboBoxSpiPort : comboBoxCsOutput).Focus();
                 return;
             }
             int spiNum = int.Parse(comboBoxSpiPort.Text.Substring(3));
@@ -73,6 +98,44 @@
                 DialogResult = DialogResult.OK;
         }
 
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            selectionMarks.SetError((Control)sender, "");
+        }
+
+        /// <summary>
+        /// Marks a list that is empty or lacks the stored name. A list the user has just not
+        /// chosen from yet stays unmarked.
+        /// </summary>
+        private void MarkUnusableChoice(ComboBox comboBox, string stored, string what)
+        {
+            // The chip must not move silently to another name that happens to be selected.
+            if (stored != null && comboBox.FindStringExact(stored) < 0)
+                comboBox.SelectedIndex = -1;
+            if (stored != null || comboBox.Items.Count == 0)
+                MarkSelection(comboBox, stored, what);
+        }
+
+        /// <summary>Sets or clears the mark of a combo box; returns the problem or null.</summary>
+        private string MarkSelection(ComboBox comboBox, string stored, string what)
+        {
+            string problem = GetSelectionProblem(comboBox, stored, what);
+            selectionMarks.SetError(comboBox, problem ?? "");
+            return problem;
+        }
+
+        /// <summary>Tells why nothing is selected, null if something is.</summary>
+        private static string GetSelectionProblem(ComboBox comboBox, string stored, string what)
+        {
+            if (comboBox.SelectedIndex >= 0)
+                return null;
+            if (comboBox.Items.Count == 0)
+                return "No " + what + " is available";
+            if (stored != null && comboBox.FindStringExact(stored) < 0)
+                return stored + " is no longer available, please select another " + what;
+            return "Please select the " + what;
+        }
+
         /// <summary>
         /// Removes one chip: its settings under the prefix and its chip-select output. With
         /// checkOkDeleteOnly true nothing changes.
@@ -87,6 +150,13 @@
             return true;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && selectionMarks != null)
+                selectionMarks.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             groupBox1 = new GroupBox();
@@ -94,6 +164,7 @@
             comboBoxCsOutput = new ComboBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            selectionMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             Label labelSpi = new Label { Text = "SPI Port:", Location = new Point(10, 22), AutoSize = true };
             Label labelCs = new Label { Text = "Chip Select:", Location = new Point(10, 50), AutoSize = true };
             groupBox1.SuspendLayout();
@@ -101,9 +172,11 @@
             comboBoxSpiPort.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxSpiPort.Location = new Point(90, 19);
             comboBoxSpiPort.Name = "comboBoxSpiPort";
+            comboBoxSpiPort.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
             comboBoxCsOutput.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxCsOutput.Location = new Point(90, 47);
             comboBoxCsOutput.Name = "comboBoxCsOutput";
+            comboBoxCsOutput.SelectedIndexChanged += new EventHandler(comboBox_SelectedIndexChanged);
             groupBox1.Controls.Add(labelSpi);
             groupBox1.Controls.Add(comboBoxSpiPort);
             groupBox1.Controls.Add(labelCs);
